Spoken lines in the story window appear all at once, so stepping through a dialog feels abrupt, and a quick click skips a line before it has been read. For dialogs that the player advances by clicking, the text should come out letter by letter at a speed designers can set. A click during that should complete the line, and only the next click should move on. The go-on marker should stay hidden until the line is complete, and a timed line must be fully out before its countdown ends. Timeline and flow-chart dialogs keep showing whole lines and treating clicks as today.

Today a played item fills the window in one go: UpdateContent starts the countdown from item.limitTime, sets the name label, and then hands item.descText straight to mStoryContentLab. Nothing is kept about how much of the line the player has had time to read, so a click has nothing to consult. In OnClick, once timeline dialogs have returned early, a click either closes a flow-chart dialog or advances any other kind, as the comment there says.

What is missing is therefore a small piece of state: the line being shown, how far it has got, and how fast it goes. With that in place the click handler can tell an unfinished line from a finished one. I keep the state as a nullable string, mRevealText, where null means that no line is in progress. That saves a separate flag that could drift out of step with the text.

The first decision is which dialogs get the effect. Only those where a click means "next" benefit from turning the first click into "show me the rest". Timeline dialogs ignore clicks, so a player could not hurry a slow line, and the timeline probably sets its own pace. Flow-chart dialogs close on a click, and making the player click twice to leave would be a nuisance. IsClickAdvanced captures that split, and every other dialog takes the plain path, where the label receives the whole text exactly as it does now.

The second decision is what drives the reveal. A coroutine is tempting, but it dies if the object is deactivated halfway, leaving a truncated line and a click handler that believes text is still coming. The window already has an Update, so I advance the reveal there. If the object goes inactive the state simply waits and carries on afterwards, and there is no handle to keep or stop.

For time I use Time.unscaledDeltaTime. The countdown on the same line calls back with a Realtimer, so it probably runs on real time, and a paused or slowed time scale must not hold the text back while the limit keeps running. Fractions of a letter accumulate in mRevealPending, so the speed does not depend on the frame rate, and a long frame releases several letters together.

Take a line of 60 plain letters with no limit and the default speed of 30. Under the present lines all 60 are in the label as soon as the item is played, and a click half a second later advances the dialog. Under the new lines roughly 15 letters are out at that moment. The click puts all 60 in the label and the dialog stays on the line; the next click advances it. Left alone, the line completes after about two seconds.

Timed lines need care, because the countdown callback advances the dialog whether or not the text is finished. With 120 letters and a limit of 3 seconds, a fixed speed of 30 would need 4 seconds and the end of the line would never be seen. GetRevealRate takes the larger of the configured speed and the speed that fits the line into half of the limit. Here that is 120 divided by 1.5, or 80 letters a second, so the text is complete after 1.5 seconds and as long again remains for reading. A 40-letter line with the same limit needs only about 27 a second, so it keeps the normal 30.

The limit I pass on is the same truncated integer that CountDown receives, so both work from one number. A limit below one second truncates to 0 and is treated as no limit for the speed. What CountDown does with 0 is not something I change.

Dialog text probably carries colour tags, and cutting one in the middle would flash raw brackets in the label. NextRevealOffset lets NGUIText.ParseSymbol step over whole tags, before and after each letter. For "[ff0000]Go[-]!" the offsets after each step are 9, 13 and 14, so the 14 characters count as three letters and no prefix ends inside a tag. A surrogate pair is also taken as one letter. If the project has its own inline markup beyond what NGUI parses, that still has to be checked.

I set growing prefixes through SetLabelData rather than hiding the remainder with a transparency tag. It is the same call the label gets today, and it does not depend on the label having tag parsing switched on. The cost is that a long word can jump to the next row while it is being written, which I accept for this window.

The marker, mGoOnSprite, goes off when a reveal starts and comes back when it finishes or is cancelled. Lines shown whole do not touch it, so a flow-chart window does not gain or lose the marker on its own account. I check it for null, since some window prefab may leave it unassigned.

A reveal in progress also has to end in places other than its last letter. A null item clears both labels, and without a cancel the next Update would write the old line back into the emptied one. Closing the window cancels too, so a reopened window does not carry on with a stale line. A new item replaces the old reveal because ShowContent begins by cancelling. The click check also asks IsClickAdvanced, so a leftover line can never swallow the click that closes a flow-chart dialog.

The speed is a public field, like the window's other tuning values, with a default of 30, so prefabs that know nothing of it get the effect. Setting it to 0 or less turns the effect off and restores whole lines and single clicks. I know of one test that waits for a screen without StoryWin. If it gets there by a fixed number of clicks through a stepped dialog, it will need more of them; if it leaves through a flow-chart click, nothing changes. That still has to be checked.

Tests should pin down the two-click behaviour first: a click mid-line leaves the dialog on the same item with its full text, and the next one advances. Beyond that I want a timed line that is complete before its limit, a tagged line that never shows a partial tag, a null item that leaves the label empty some frames later, and flow-chart and timeline items whose whole text is present immediately. A speed of 0 should behave like the window does today.

@@ -3,8 +3,10 @@
  * NPCDialogModel and subscribes to its play and close events. Flow-chart dialogs get a command
  * list and a randomly picked item here; other dialogs are opened and advanced. Each played item
  * fills the name and content labels, starts a countdown whose callback advances the dialog, and
- * switches the preview to the player, an NPC or a cached texture. Window clicks advance or close
- * the dialog depending on its controller type, and drags go to the preview model.
+ * switches the preview to the player, an NPC or a cached texture. Dialogs that clicks advance
+ * reveal their content letter by letter, and a click during that completes the line instead. Other
+ * window clicks advance or close the dialog depending on its controller type, and drags go to the
+ * preview model.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +62,36 @@
     /// </summary>
     private PreviewNewModel mScenePreviewModel;
 
+    /// <summary>
+    /// Letters revealed per second in dialogs that clicks advance; 0 or less shows whole lines.
+    /// </summary>
+    public int mRevealCharsPerSecond = 30;
+
+    /// <summary>
+    /// Part of an item's time limit that the reveal may use; the rest is left for reading.
+    /// </summary>
+    private const float RevealLimitShare = 0.5f;
+
+    /// <summary>
+    /// Full text of the line being revealed, or null when no reveal is in progress.
+    /// </summary>
+    private string mRevealText;
+
+    /// <summary>
+    /// Length of the prefix of mRevealText that is already in the content label.
+    /// </summary>
+    private int mRevealOffset;
+
+    /// <summary>
+    /// Letters per second for the current line.
+    /// </summary>
+    private float mRevealRate;
+
+    /// <summary>
+    /// Letters that are due but not shown yet, including the fraction carried between frames.
+    /// </summary>
+    private float mRevealPending;
+
     private void OnOpen()
     {
         OpenPreviewScene();
@@ -67,6 +99,9 @@
 
     private void OnClose()
     {
+        // A reopened window must not carry on with the line it was closed on.
+        CancelReveal();
+
         // Unsubscribing stops a closed window from still receiving the dialog's play and close
         // events.
         if (dm != null)
@@ -97,6 +132,8 @@
         {
             ClosePreviewScene() ;
         }
+
+        UpdateReveal();
     }
 
     protected override void DoVisibleChanged()
@@ -235,6 +272,129 @@
         UIDefWinService.CloseNpcDialog();
     }
 
+    /// <summary>
+    /// True for dialogs whose next item is reached by a window click; timeline dialogs ignore
+    /// clicks and flow-chart dialogs close on them.
+    /// </summary>
+    private bool IsClickAdvanced()
+    {
+        return dm != null
+            && dm.ctrllerType != DialogCtrllerType.ctTimeline
+            && dm.ctrllerType != DialogCtrllerType.ctFlowChart;
+    }
+
+    /// <summary>
+    /// Starts revealing the text, or shows it whole when the dialog is not advanced by clicks.
+    /// </summary>
+    private void ShowContent(string text, int limitSeconds)
+    {
+        CancelReveal();
+
+        if (!IsClickAdvanced() || mRevealCharsPerSecond <= 0 || string.IsNullOrEmpty(text))
+        {
+            SetLabelData(mStoryContentLab, text);
+            return;
+        }
+
+        mRevealText = text;
+        mRevealOffset = 0;
+        mRevealPending = 0f;
+        mRevealRate = GetRevealRate(text, limitSeconds);
+        SetLabelData(mStoryContentLab, string.Empty);
+        SetGoOnVisible(false);
+    }
+
+    /// <summary>
+    /// Speeds a long line up so that it is complete before its countdown advances the dialog; e.g.
+    /// 120 letters with a limit of 3 seconds run at 120 / (3 * 0.5) = 80 per second.
+    /// </summary>
+    private float GetRevealRate(string text, int limitSeconds)
+    {
+        float rate = mRevealCharsPerSecond;
+        if (limitSeconds > 0)
+        {
+            int letterCount = 0;
+            for (int offset = 0; offset < text.Length; offset = NextRevealOffset(text, offset))
+            {
+                letterCount++;
+            }
+            rate = Mathf.Max(rate, letterCount / (limitSeconds * RevealLimitShare));
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Returns the offset behind the next letter; markup tags around it are stepped over whole, so
+    /// the label never shows a partial tag.
+    /// </summary>
+    private static int NextRevealOffset(string text, int offset)
+    {
+        while (NGUIText.ParseSymbol(text, ref offset)) { }
+        if (offset < text.Length)
+        {
+            offset += char.IsSurrogatePair(text, offset) ? 2 : 1;
+        }
+        while (NGUIText.ParseSymbol(text, ref offset)) { }
+        return offset;
+    }
+
+    private void UpdateReveal()
+    {
+        if (mRevealText == null)
+        {
+            return;
+        }
+
+        // Unscaled, so a changed time scale does not hold the text back.
+        mRevealPending += Time.unscaledDeltaTime * mRevealRate;
+        if (mRevealPending < 1f)
+        {
+            return;
+        }
+
+        while (mRevealPending >= 1f && mRevealOffset < mRevealText.Length)
+        {
+            mRevealOffset = NextRevealOffset(mRevealText, mRevealOffset);
+            mRevealPending -= 1f;
+        }
+
+        if (mRevealOffset >= mRevealText.Length)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            SetLabelData(mStoryContentLab, mRevealText.Substring(0, mRevealOffset));
+        }
+    }
+
+    private void FinishReveal()
+    {
+        string text = mRevealText;
+        CancelReveal();
+        SetLabelData(mStoryContentLab, text);
+    }
+
+    /// <summary>
+    /// Stops the reveal without touching the content label.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (mRevealText != null)
+        {
+            mRevealText = null;
+            SetGoOnVisible(true);
+        }
+    }
+
+    private void SetGoOnVisible(bool isVisible)
+    {
+        if (mGoOnSprite != null)
+        {
+            mGoOnSprite.gameObject.SetActive(isVisible);
+        }
+    }
+
     private void UpdateContent(DialogItemModel item)
     {
         if (item != null)
@@ -244,7 +404,7 @@
             CountDown(mDownTimeLab, (int)item.limitTime, Cooldown);
             SetGameObjectState(mDownTimeLab, item.limitTime > 0);
             SetLabelData(mStoryNameLab, item.nameText);
-            SetLabelData(mStoryContentLab, item.descText);
+            ShowContent(item.descText, (int)item.limitTime);
 
             if (mScenePreviewModel == null)
             {
@@ -286,6 +446,8 @@
         {
             // A null item clears both labels and hides the texture.
             SetLabelData(mStoryNameLab, string.Empty);
+            // Otherwise the next Update would write the old line back.
+            CancelReveal();
             SetLabelData(mStoryContentLab, string.Empty);
 
             mPreviewSceneTexture.gameObject.SetActive(false);
@@ -299,6 +461,13 @@
         {
             if (dm.ctrllerType == DialogCtrllerType.ctTimeline)
             {
+                return;
+            }
+
+            // A click on an unfinished line completes it; the next click advances.
+            if (mRevealText != null && IsClickAdvanced())
+            {
+                FinishReveal();
                 return;
             }
 
